A negative supply level is not a quantity. Today the gauge treats it as zero, so a missing reading looks exactly like an empty cartridge: `SetNormal` leaves a blank gauge, and `SetSliver` warns with "!" as though the level were known to be low. Users may replace supplies that are fine.

A negative level should appear as unknown: no bar, the supply colour not applied, and "?" as the status. Where the caller supplies its own status text, that text should still appear. Zero must still read as empty, and levels above 100 must still read as full.

The three methods that take a percentage all bound it in the same way: above `GasGage_MAX` becomes `GasGage_MAX`, below 0 becomes 0, and anything else passes through. The upper bound is reasonable, because a reading slightly over full still means full. The lower bound is the trouble. Nothing can be less than empty, so a negative number says that the reading failed or was never given, and turning it into 0 replaces "we do not know" with "there is none left".

The effect is worst in `SetNormal`. With the 200 pixel panel used in the comment there, a level of -1 becomes 0, the width comes to 200 * 0 / 100 = 0, and the status text is the empty string. The user sees a bare panel with no mark of any kind. A level of 0 gives precisely the same picture, so nobody looking at the gauge can tell a fault from an empty cartridge.

`SetSliver` with a colour and a level has a milder form of the same fault. For -1 it writes "!" and sizes the bar to 0, which claims a very low supply on the strength of a number that supports no such claim. The overload with caller text also draws nothing, and it still paints the indicator in the supply colour as if a level had been accepted. Its text comes from the caller, so that part deserves to survive.

The control already has a way to say this: `SetUnknown` hides the bar and shows "?" or given text. I therefore test for a negative level at the top of each method and hand over to it, before any text or colour is set. The first two methods use the plain form, and the overload with text passes its `statusText` along. For -1, `SetNormal` then gives "?" in place of a blank panel, `SetSliver` gives "?" in place of "!", and the text overload shows the same words as before with the indicator in its unknown state.

Throwing an `ArgumentOutOfRangeException` is the other obvious answer, but it suits a display control badly. The device status control casts `percentRemaining` to `int` and passes it straight to `SetNormal`, so one odd value from a device could break a whole page over one gauge. Leaving the check to callers is no better, since each of them would have to know that the gauge quietly disguises the value. The control is where the number turns into a picture, so the decision belongs here.

Once negatives have left early, only the upper bound remains to apply, and `Math.Min` against `GasGage_MAX` says that in one line. Ordinary results do not move: 35 on the 200 pixel panel is still 70 pixels, 130 is still drawn as 100 and fills 200, and 0 still gives an empty bar with no text in `SetNormal`. The opening description says levels are clamped to 0..100, which stops being true, so it has to change as well, as does the remark that caller text stands in for "!" alone.

Two edges are worth noting. The cast to `int` truncates towards zero, so a reading of -0.5 arrives as 0 and still shows as empty; that happens before the control sees the number, and I leave it alone. Also, `label_cartridgeLevelIndicator` is public, and a page test expects its `BackColor` to be black on the black gauge. That holds as long as the test data carries a non-negative level, which is probably so but should be checked, because a negative one no longer applies the colour.

Tests should pin the boundary on both sides. For `SetNormal`, -1 should give "?" and zero width, while 0 should give empty text and keep the supply colour. For the two `SetSliver` overloads, -1 should give "?" and the caller's text respectively, and 0 should keep "!" in the first. A level of 130 should match 100 in all three. One more case should set -1 and then 35 on the same gauge, to show that a good reading restores text, colour and width.

@@ -2,8 +2,9 @@
  * Draws a supply level gauge: a bordered panel holds a colored label whose width is the level's
  * share of 100, plus a status text label. SetNormal sizes the bar from the panel's width. The
  * SetSliver overloads size it from the whole control's width and show "!" or given text.
- * SetUnknown hides the bar and shows "?" or given text. Levels are clamped to 0..100 before
- * scaling, and for Arabic and Hebrew cultures the bar fills from the right.
+ * SetUnknown hides the bar and shows "?" or given text. Levels above 100 are drawn as 100. A
+ * negative level is not a reading, so it is shown as unknown instead of empty. For Arabic and
+ * Hebrew cultures the bar fills from the right.
  */
 using System;
 using System.Drawing;
@@ -119,15 +120,16 @@
 
         public void SetNormal(Color gasGageColor, int percentLevel)
         {
+            if (percentLevel < 0)
+            {
+                // A blank gauge means empty, so a missing reading must not look like one.
+                SetUnknown();
+                return;
+            }
+
             label_statusText.Text = "";
             label_cartridgeLevelIndicator.BackColor = gasGageColor;
-            int level;
-            if (percentLevel > GasGage_MAX)
-                level = GasGage_MAX;
-            else if (percentLevel < 0)
-                level = 0;
-            else
-                level = percentLevel;
+            int level = Math.Min(percentLevel, GasGage_MAX);
 
             // Multiplying before dividing keeps integer precision: panel width 200 and level 35
             // give 7000 / 100 = 70 pixels, whereas level / 100 first would give 0 for any level
@@ -171,15 +173,16 @@
 
 		public void SetSliver(Color gasGageColor, int percentLevel)
 		{           // very low but some toner left
+			if (percentLevel < 0)
+			{
+				// Without a reading there is no ground for a low supply warning.
+				SetUnknown();
+				return;
+			}
+
 			label_statusText.Text = "!";
 			label_cartridgeLevelIndicator.BackColor = gasGageColor;
-			int level;
-			if (percentLevel > GasGage_MAX)
-				level = GasGage_MAX;
-			else if (percentLevel < 0)
-				level = 0;
-			else
-				level = percentLevel;
+			int level = Math.Min(percentLevel, GasGage_MAX);
 
 			Size size = new Size();
 			size.Height = label_cartridgeLevelIndicator.Height;
@@ -192,16 +195,17 @@
         public void SetSliver(Color gasGageColor, int percentLevel, String statusText)
         {           // very low but some toner left
             // Same as the two-argument overload, but with caller-supplied status text instead of
-            // "!".
+            // "!" or "?".
+            if (percentLevel < 0)
+            {
+                // The caller's text still applies when there is no reading to draw.
+                SetUnknown(statusText);
+                return;
+            }
+
             label_statusText.Text = statusText;
             label_cartridgeLevelIndicator.BackColor = gasGageColor;
-            int level;
-            if (percentLevel > GasGage_MAX)
-                level = GasGage_MAX;
-            else if (percentLevel < 0)
-                level = 0;
-            else
-                level = percentLevel;
+            int level = Math.Min(percentLevel, GasGage_MAX);
 
             Size size = new Size();
             size.Height = label_cartridgeLevelIndicator.Height;
